Part classes can be turned into Revit categories, but not the other way round, and nothing says which disciplines a part class belongs to, although the class is described as mapping part classes to disciplines. Code that starts from a Revit category, or wants only the part classes relevant to a mechanical or electrical view, has to keep its own list, which can drift from these tables. We want to ask which part classes list a category, whether a part class belongs to a discipline, and which classes a discipline covers. Existing lookups must keep their present results.

The header says this class maps part classes and Revit categories to the disciplines they belong to. For part classes that is only half true. `sm_partClassCategories` goes from a class id to an array of `BuiltInCategory`, and `allowedCategoriesByPartClass` hands out a copy of that array. No discipline is attached to a class id, and nothing goes from a category back to the ids that list it.

The facts needed to answer both questions are already here. The part-class table says that 321 and 361 list `OST_PipeCurves` and `OST_FlexPipeCurves`, and the model-category fill stores both categories under `M | P`. Joining the two gives the disciplines of the class, and turning the first table round gives the classes of a category. What is missing is the join and the reversal, not new data.

The obvious alternative is to give each `add` call a mask of its own. I decide against it because it would state the same thing twice. `OST_DuctInsulations` is already stored as mechanical, so writing `M` next to class id -2 creates a second copy that somebody must remember to change together with the first. Deriving the mask from the categories means a class always agrees with the categories it lists, at the price of being no finer than they are.

That price is visible with equipment. Class ids 210, 401 and the others on that line list only `OST_MechanicalEquipment`, which is stored as `M | P`, so all of them answer to both Mechanical and Plumbing. Some may be purely one or the other in practice, but these tables do not say so, and I prefer a broad answer that follows the data to a narrow one that I would be guessing. A comment beside that fill should record the consequence.

The reverse table can be built once, as the forward one is. It has to be declared below `sm_partClassCategories`, because static field initialisers within one file run in textual order and the reverse builder reads the forward table. I build it from the finished forward table instead of recording pairs inside `add`. If an id is ever named in two calls, the forward table keeps the later array, and a reversal made afterwards cannot hold a stale pair.

The discipline side must not be computed at the same moment. `sm_modelCategories` is filled lazily by `initModelCategories`, and its field is probably declared in another part of this partial class, where the order of static initialisers relative to this file is not something to rely on. Reading it during type initialisation could meet a table that is empty or not yet created. So the mask is worked out when a query arrives, after calling `initModelCategories`. The existing guard returns at once when the table has entries, so calling it on every query costs almost nothing.

Working the mask out on each query needs no extra storage either. A class lists only a category or two in the entries I rely on here, so the loop is a couple of dictionary reads. A third table of masks would save little and would add another thing whose initialisation order matters.

Take class id 321. Today `allowedCategoriesByPartClass` returns the list `OST_PipeCurves`, `OST_FlexPipeCurves`, and this class offers no part-class query that takes it further. With the new query the two categories each contribute `M | P`, the union is `M | P`, and the answer is true for Mechanical, true for Plumbing and false for Electrical. In the other direction, asking for the classes of `OST_PipeCurves` gives 321 and 361. The forward lookup still returns the same two categories in the same order.

Class ids 753 and 852 show the other extreme. They list `OST_GenericModel`, which is stored with `ALL`, so both are reported for every one of the five disciplines. That matches what the comment on those shared categories already says about category lists, and I extend it so that nobody takes it for a mistake when a generic class turns up in an electrical list.

Two kinds of emptiness need a definite meaning. An unknown class id has no categories, so its mask is zero and it belongs to no discipline, which fits the existing rule that an unknown class gives an empty list. A category that no part class lists, such as `OST_DuctLinings` or the placeholder ducts and pipes, gives an empty list of classes. I do not map placeholders to the classes of real ducts, because the forward lookup does not offer placeholders for those classes and the two directions should agree.

Order deserves a decision because these lists probably end up on screen. Enumerating a `Dictionary` has no promised order, so I sort the ids and return classes in ascending order, both for a category and for a discipline. The insulation ids are negative, so -2, -3 and -4 come before all positive ids when they qualify. They are returned as signed values, which is exactly what the forward lookup needs to find them again.

Callers already convert plain integers with `(partClassId)`, so returning `partClassId` values fits how the rest of the program handles them. The reverse lookup returns a new list each time, for the same reason the forward one does: the stored list is shared, and a caller that sorts or trims its result must not change the next answer. For the discipline parameter I take `ViewDiscipline` instead of a raw integer, since the masks are made from that enum and the letter constants are private.

Nothing existing changes its signature or results. `allowedCategoriesByPartClass` is used by the parameter data provider, the schematic utilities and a view model, and its body stays as it is. The fills keep their masks and their order, so category lists derived from them are unaffected. The one new effect is that `initModelCategories` can now run earlier, when a part-class query comes first. If some other code put a single entry into the model table before that, the guard would skip the fill and the masks would come out short, but that hazard exists already and still deserves a check elsewhere.

Tests should pin the agreement between directions: for every class and every category it lists, the reverse lookup of that category contains the class, and the other way round. On top of that I want the concrete cases: -2 belongs to Mechanical and not to Plumbing, 321 to both but not to Electrical, 753 to all five disciplines, an unknown id to none, and `OST_DuctLinings` to no class. One test should make a discipline query the very first call on the type, since that is the case which fails if the lazy fill is forgotten, and one should alter a returned list and ask again.

@@ -1,9 +1,11 @@
 /*
  * Maps part classes and Revit categories to the disciplines they belong to. It uses
- * view-discipline bit masks, shared by static lookup tables. The part-class table is built once,
- * when the type is first initialised. The model, logical and control tables are filled lazily, so
- * each fill runs only while its table is empty. The public lookup hands out copies, and the
- * discipline queries elsewhere in the class test these masks with a bitwise AND.
+ * view-discipline bit masks, shared by static lookup tables. The part-class table and its reverse,
+ * from category to part classes, are built once, when the type is first initialised. The model,
+ * logical and control tables are filled lazily, so each fill runs only while its table is empty.
+ * A part class has no mask of its own: its disciplines are those of the model categories it lists.
+ * The public lookups hand out copies, and the discipline queries, here and elsewhere in the class,
+ * test these masks with a bitwise AND.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -25,7 +27,7 @@
         const int S = (int)ViewDiscipline.Structural;
         /// <summary>
         /// The union of the five disciplines; a category stored with it matches a query for any one
-        /// of them or any mix of them.
+        /// of them or any mix of them, and so does every part class that lists such a category.
         /// </summary>
         const int ALL = M | P | E | A | S;
 
@@ -34,6 +36,13 @@
         /// (ducts, duct fittings, air terminals, devices, components, insulation, pipes, …).
         /// </summary>
         static readonly Dictionary<int, BuiltInCategory[]> sm_partClassCategories = buildPartClassCategories();
+
+        /// <summary>
+        /// The same assignments read the other way: the part classes that list each Revit category,
+        /// in ascending id order. It must stay below sm_partClassCategories, because the static
+        /// initialisers of a file run in textual order and this one reads that table.
+        /// </summary>
+        static readonly Dictionary<BuiltInCategory, List<partClassId>> sm_categoryPartClasses = buildCategoryPartClasses();
 
         /// <summary>
         /// Each add call gives one array instance to every class id it lists, so those ids share
@@ -53,7 +62,8 @@
             add([BuiltInCategory.OST_DuctAccessory], 203, 204, 205, 206, 211);
             add([BuiltInCategory.OST_MechanicalEquipment], 210, 401, 402, 301, 302, 317, 330, 308, 1301, 353, 421);
             // Insulation sits under negative class ids; they are plain dictionary keys and are
-            // found only when the caller passes the same signed value.
+            // found only when the caller passes the same signed value. The lookups that return part
+            // classes hand these ids back with their sign, ahead of the positive ones.
             add([BuiltInCategory.OST_DuctInsulations], -2);
             add([BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves], 321, 361);
             add([BuiltInCategory.OST_PipeFitting], 322, 323, 324, 325, 326, 327, 328, 329, 362, 363, 364, 365, 366, 367, 368, 370);
@@ -77,6 +87,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Reverses the finished part-class table, so a class id appears only under the categories
+        /// that allowedCategoriesByPartClass returns for it.
+        /// </summary>
+        static Dictionary<BuiltInCategory, List<partClassId>> buildCategoryPartClasses()
+        {
+            var reversed = new Dictionary<BuiltInCategory, List<partClassId>>();
+            foreach (int pc in sortedPartClassIds())
+            {
+                foreach (BuiltInCategory c in sm_partClassCategories[pc])
+                {
+                    if (!reversed.TryGetValue(c, out List<partClassId> classes))
+                    {
+                        classes = new List<partClassId>();
+                        reversed[c] = classes;
+                    }
+                    classes.Add((partClassId)pc);
+                }
+            }
+            return reversed;
+        }
+
+        /// <summary>All class ids of the part-class table, ascending; a dictionary promises no order.</summary>
+        static List<int> sortedPartClassIds()
+        {
+            var ids = new List<int>(sm_partClassCategories.Keys);
+            ids.Sort();
+            return ids;
+        }
+
         /// <summary>Revit categories an element of the part class may have; empty for an unknown class.</summary>
         public static List<BuiltInCategory> allowedCategoriesByPartClass(partClassId partClass)
         {
@@ -88,6 +128,59 @@
         }
 
         /// <summary>
+        /// Part classes whose elements may have the Revit category, in ascending id order; empty for
+        /// a category that no part class lists.
+        /// </summary>
+        public static List<partClassId> partClassesOfCategory(BuiltInCategory category)
+        {
+            // A copy again, so a caller that edits its result leaves the shared list alone.
+            return sm_categoryPartClasses.TryGetValue(category, out List<partClassId> classes)
+                ? new List<partClassId>(classes)
+                : new List<partClassId>();
+        }
+
+        /// <summary>
+        /// True if any category of the part class is designed in the discipline; always false for an
+        /// unknown class.
+        /// </summary>
+        public static bool isPartClassInDiscipline(partClassId partClass, ViewDiscipline discipline)
+        {
+            return (disciplineMaskOfPartClass((int)partClass) & (int)discipline) != 0;
+        }
+
+        /// <summary>Part classes that belong to the discipline, in ascending id order.</summary>
+        public static List<partClassId> partClassesOfDiscipline(ViewDiscipline discipline)
+        {
+            var classes = new List<partClassId>();
+            foreach (int pc in sortedPartClassIds())
+            {
+                if (isPartClassInDiscipline((partClassId)pc, discipline))
+                    classes.Add((partClassId)pc);
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// The union of the model-category masks of the part class; 0 for an unknown class. It is
+        /// worked out per call, because the model table is filled lazily and may still be empty
+        /// while the static tables of this file are built.
+        /// </summary>
+        static int disciplineMaskOfPartClass(int partClass)
+        {
+            initModelCategories();
+            int mask = 0;
+            if (sm_partClassCategories.TryGetValue(partClass, out BuiltInCategory[] cats))
+            {
+                foreach (BuiltInCategory c in cats)
+                {
+                    if (sm_modelCategories.TryGetValue(c, out int categoryMask))
+                        mask |= categoryMask;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Assigns rather than OR-ing, so a category passed to two fills ends with only the second
         /// mask.
         /// </summary>
@@ -101,12 +194,15 @@
         static void initModelCategories()
         {
             // Fills only while the table is empty, so repeated calls leave it unchanged; any entry
-            // already present, from whatever source, makes the whole fill skip.
+            // already present, from whatever source, makes the whole fill skip. Every discipline
+            // query for a part class comes through here first.
             if (sm_modelCategories.Count > 0)
                 return;
             fill(sm_modelCategories, M, BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves,
                 BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctTerminal,
                 BuiltInCategory.OST_DuctInsulations, BuiltInCategory.OST_DuctLinings, BuiltInCategory.OST_PlaceHolderDucts);
+            // Equipment and pipe part classes take both bits from here and belong to both
+            // disciplines. No part class lists the linings or the placeholders.
             fill(sm_modelCategories, M | P, BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_PipeCurves,
                 BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory,
                 BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_PlaceHolderPipes);
@@ -121,7 +217,7 @@
             // return them.
             fill(sm_modelCategories, M | P | E, BuiltInCategory.OST_MEPSpaces);
             // These shared categories carry every bit and so appear in the list of any supported
-            // discipline.
+            // discipline, as do the part classes that list OST_GenericModel.
             fill(sm_modelCategories, ALL, BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Lines, BuiltInCategory.OST_Mass,
                 BuiltInCategory.OST_Parts, BuiltInCategory.OST_RasterImages, BuiltInCategory.OST_DetailComponents);
             fill(sm_modelCategories, A | S, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors);
@@ -137,7 +233,8 @@
         static void initLogicalCategories()
         {
             // Same empty-table guard as the model categories; rooms and areas below carry all five
-            // bits.
+            // bits. Part classes list model categories only, so their disciplines never come from
+            // this table.
             if (sm_logicalCategories.Count > 0)
                 return;
             fill(sm_logicalCategories, M, BuiltInCategory.OST_DuctSystem, BuiltInCategory.OST_HVAC_Zones);
